UpdateRouteBasedOnValidationState spells out nearly the same list of route writes in all six validation transitions. The few real differences, such as which failures keep the last valid distance and cycle name, or how far back validity ends, are buried in the repetition. A new rule for valid or failed routes has to be repeated by hand in several branches, and a missed one leaves a route half updated. Rework the method so that shared behaviour is stated once and each transition shows only what is special about it. Every route must end up with exactly the values it gets today.

UpdateRouteBasedOnValidationState takes a transition and writes it onto the route in place. Its six real transitions fall into two families. NewToValid, ErrorToValid and ValidToValid all round the distance, blank the error text, move Failed into OldFailed, set Failed to false and store the data set's name. NewToError, ValidToError and ErrorToError all copy the error text, move Failed into OldFailed, set Failed to true, set ValidFrom to the minimum date and count ValidTo back from the start of the data set.

Nothing in the method says that these families exist. Each branch is a flat run of assignments, and I have to compare two branches line by line to learn how they differ. The differences are small but important: three different treatments of ValidFrom among the valid transitions, one failure that leaves Dist and ValidForNAVCycle alone, and one failure that goes back 29 days instead of one.

The practical risk is in maintenance. OldFailed has to be written before Failed, otherwise it records the new flag and not the earlier one, and that ordering is repeated six times. The rounding call appears three times, with its half-to-even behaviour explained at only one of them. Anyone who adjusts a rule has to find every copy, and the compiler does not help if one is missed.

I want one routine for a valid result, one for a failed result, and a tiny one for the pair of flags that both use. The switch stays, because the transition is still what decides the outcome, and its case labels are the natural place to read about each one. What remains under a label should be the part that is particular to it.

For the valid family, ApplyValidResult writes Dist, ValidateError, the flags and ValidForNAVCycle. I leave the validity dates in the branches, since the start date is exactly where these three differ: NewToValid opens it at the minimum date, ErrorToValid starts it at the data set's own start, and ValidToValid does not touch it. I could pass an optional start date where null means leave it alone, but that hides a rule behind a null, and the assignments are clearer as they stand.

For the failed family the dates have a common shape, so ApplyFailedResult writes them too and receives the number of days to go back. The other variation is whether the last valid distance and cycle name survive. That is a yes or no choice, so I pass it as keepLastValidRoute and name the argument at each call, because a bare true at the end of a long argument list says nothing to the reader.

The two day counts become constants, FirstFailureDaysBack and RepeatedFailureDaysBack. The 29 is probably one day more than a 28-day navigation data cycle, which would put the end just before the preceding cycle begins. The code does not state that, so I keep the names tied to when the value applies and do not write my guess into a comment as fact.

An alternative is a small result object that holds all the new values and is then copied onto the route. It would separate deciding from writing, but it needs a way to say that a field is not to be written, for ValidFrom in one transition and for Dist and ValidForNAVCycle in another. That is more machinery than three short private methods, and it gives today's callers nothing. A lookup table keyed by state has the same trouble with fields that must be left alone.

I keep the order of the writes as it is within every transition: distance, error text, OldFailed, Failed, cycle name, ValidFrom, ValidTo. The route's setters may well do more than store a value, for instance tell a grid to refresh, and I would have to check that before reordering anything. Keeping the order costs one thing, namely that the keepLastValidRoute test appears twice in ApplyFailedResult, once for Dist at the top and once for ValidForNAVCycle after the flags. I accept that over a silent change in sequence.

Bad arguments behave the same way too. The method's summary says validationResult must not be null here, and the helpers read it at the same point in the sequence as the branches do now. A null data set likewise fails where its Name or ValidFrom is first needed. I add no checks, since that is a separate decision, and the default branch still throws its ApplicationException with the text it builds today.

Take a route with Failed true that passes validation at a distance of 1234.5 against a data set starting on 10 March, so the state is ErrorToValid. Today Dist becomes 1234 because of half-to-even rounding, ValidateError is blank, OldFailed is true, Failed is false, ValidFrom is 10 March and ValidTo is the maximum date. With the new lines the first four values and the cycle name come from ApplyValidResult, and the two dates from the branch itself, with the same results.

Now take a valid route with Dist 820 that fails against a data set starting on 10 March. ValidToError leaves 820 and the old cycle name in place, sets OldFailed to false and Failed to true, and ends validity on 9 March. In the new form keepLastValidRoute is true, so both guarded writes are skipped and one day is subtracted. If a route that has already failed fails again against a data set starting on 30 June, ErrorToError clears Dist and the cycle name and subtracts 29 days, which gives 1 June before and after.

Callers need no attention. CompanyRoutesEditorManager gets the state from GetValidationState and passes it on with the same route, result and cycle, and the public signature it uses does not move. The three helpers and the constants are private, so nothing outside the class can come to depend on them.

Tests should pin each of the six transitions by its full set of route values, not only by the Failed flag. The ones most worth having are those that catch a mixed-up argument: ValidToError keeping Dist and ValidForNAVCycle, ErrorToError ending 29 days back while NewToError ends one day back, ValidToValid leaving an existing ValidFrom alone, and OldFailed holding the earlier flag. A case for an unknown state should still expect the ApplicationException.

@@ -22,6 +22,12 @@
 {
   public class CompanyRouteValidationStateHandler
   {
+    // How many days before the start of the NAV data set the validity of a failed route ends. The
+    // first value is for a route that was new or valid before, the second for a route that had
+    // already failed.
+    private const int FirstFailureDaysBack = 1;
+    private const int RepeatedFailureDaysBack = 29;
+
     public static CompanyRouteValidateStates GetValidationState(ClsRouteListItem route, IValidationResult validationResult, INAVDataSet currentNavCycle)
     {
       // True when any installed NAV data set has the same name as currentNavCycle, so a null
@@ -72,6 +78,8 @@
     /// <summary>
     /// Every branch reads validationResult, so it must not be null here, even though
     /// GetValidationState accepts null. Every branch except default also reads navDataSet.
+    /// The writes that transitions share are in ApplyValidResult and ApplyFailedResult; a branch
+    /// only states what sets its own transition apart.
     /// </summary>
     public static void UpdateRouteBasedOnValidationState(CompanyRouteValidateStates currentValidateState, ClsRouteListItem route, IValidationResult validationResult, INAVDataSet navDataSet)
     {
@@ -79,38 +87,21 @@
       {
         case CompanyRouteValidateStates.NewToValid:
 
-          // Math.Round with no mode rounds half to even, so 1234.5 becomes 1234 and 1235.5 becomes
-          // 1236.
-          route.Dist = Math.Round(validationResult.RouteDistance, 0);
-          route.ValidateError = "";
-          // OldFailed keeps the flag as it was before this update.
-          route.OldFailed = route.Failed;
-          route.Failed = false;
-          route.ValidForNAVCycle = navDataSet.Name;
+          ApplyValidResult(route, validationResult, navDataSet);
           route.ValidFrom = DateTime.MinValue.Date;
           route.ValidTo = DateTime.MaxValue.Date;
           break;
 
         case CompanyRouteValidateStates.NewToError:
 
-          route.Dist = 0;
-          route.ValidateError = validationResult.ValidationError;
-          route.OldFailed = route.Failed;
-          route.Failed = true;
-          route.ValidForNAVCycle = "";
-          route.ValidFrom = DateTime.MinValue.Date;
           // Validity ends the day before the data set starts, so a data set starting on the 10th
           // gives a ValidTo on the 9th.
-          route.ValidTo = navDataSet.ValidFrom.Date.AddDays(-1);
+          ApplyFailedResult(route, validationResult, navDataSet, FirstFailureDaysBack, keepLastValidRoute: false);
           break;
 
         case CompanyRouteValidateStates.ErrorToValid:
 
-          route.Dist = Math.Round(validationResult.RouteDistance, 0);
-          route.ValidateError = "";
-          route.OldFailed = route.Failed;
-          route.Failed = false;
-          route.ValidForNAVCycle = navDataSet.Name;
+          ApplyValidResult(route, validationResult, navDataSet);
           // Unlike NewToValid, validity starts at this data set's start date instead of
           // DateTime.MinValue.
           route.ValidFrom = navDataSet.ValidFrom.Date;
@@ -121,32 +112,18 @@
 
           // Dist and ValidForNAVCycle are left as they were, so the last valid distance and cycle
           // name stay on the route.
-          route.ValidateError = validationResult.ValidationError;
-          route.OldFailed = route.Failed;
-          route.Failed = true;
-          route.ValidFrom = DateTime.MinValue.Date;
-          route.ValidTo = navDataSet.ValidFrom.Date.AddDays(-1);
+          ApplyFailedResult(route, validationResult, navDataSet, FirstFailureDaysBack, keepLastValidRoute: true);
           break;
 
         case CompanyRouteValidateStates.ErrorToError:
 
-          route.Dist = 0;
-          route.ValidateError = validationResult.ValidationError;
-          route.OldFailed = route.Failed;
-          route.Failed = true;
-          route.ValidForNAVCycle = "";
-          route.ValidFrom = DateTime.MinValue.Date;
           // ValidTo goes back 29 days instead of one, so a data set starting on the 30th gives a
           // ValidTo on the 1st.
-          route.ValidTo = navDataSet.ValidFrom.Date.AddDays(-29);
+          ApplyFailedResult(route, validationResult, navDataSet, RepeatedFailureDaysBack, keepLastValidRoute: false);
           break;
 
         case CompanyRouteValidateStates.ValidToValid:
-          route.Dist = Math.Round(validationResult.RouteDistance, 0);
-          route.ValidateError = "";
-          route.OldFailed = route.Failed;
-          route.Failed = false;
-          route.ValidForNAVCycle = navDataSet.Name;
+          ApplyValidResult(route, validationResult, navDataSet);
           // ValidFrom is left unchanged, so the start of the earlier validity is kept.
           route.ValidTo = DateTime.MaxValue.Date;
           break;
@@ -169,5 +146,50 @@
 
       }
     }
+
+    /// <summary>
+    /// Writes what every transition to a valid route has in common. The validity dates are left to
+    /// the caller, because their start differs per transition.
+    /// </summary>
+    private static void ApplyValidResult(ClsRouteListItem route, IValidationResult validationResult, INAVDataSet navDataSet)
+    {
+      // Math.Round with no mode rounds half to even, so 1234.5 becomes 1234 and 1235.5 becomes
+      // 1236.
+      route.Dist = Math.Round(validationResult.RouteDistance, 0);
+      route.ValidateError = "";
+      SetFailed(route, false);
+      route.ValidForNAVCycle = navDataSet.Name;
+    }
+
+    /// <summary>
+    /// Writes a transition to a failed route. Validity ends daysBack days before the data set
+    /// starts. With keepLastValidRoute the distance and cycle name stay as they were, otherwise
+    /// both are cleared.
+    /// </summary>
+    private static void ApplyFailedResult(ClsRouteListItem route, IValidationResult validationResult, INAVDataSet navDataSet, int daysBack, bool keepLastValidRoute)
+    {
+      if (!keepLastValidRoute)
+      {
+        route.Dist = 0;
+      }
+
+      route.ValidateError = validationResult.ValidationError;
+      SetFailed(route, true);
+
+      if (!keepLastValidRoute)
+      {
+        route.ValidForNAVCycle = "";
+      }
+
+      route.ValidFrom = DateTime.MinValue.Date;
+      route.ValidTo = navDataSet.ValidFrom.Date.AddDays(-daysBack);
+    }
+
+    private static void SetFailed(ClsRouteListItem route, bool failed)
+    {
+      // OldFailed keeps the flag as it was before this update, so it has to be written first.
+      route.OldFailed = route.Failed;
+      route.Failed = failed;
+    }
   }
 }
